Auto scratching always opens nine randomly drawn cells, so a player who likes the cells they scratched on the previous card has no way to keep them once auto takes over. Please add an option that makes auto open the same cells as the last finished card, in the same order. It should be off by default, settable in the inspector and switchable by other scripts while the game runs. If no card has been finished yet, auto should pick at random as it does today. What is sent to the server must not change.

AutomaticlyGenerateWiningCode empties m_listAutoPos and then draws random cells from 0..24 until nine distinct ones are there. The order they are added in is the order auto scratches them. Nothing else feeds that list, so every time it is filled the picks are unrelated to anything the player did before. On a scratch card the choice of cells is the only decision the player makes, and auto throws that decision away.

The information needed to do better already passes through this class. When nine cells are open, SendUserSelectedPosition walks m_listUserCode and writes each iScratchPos into the packet, in scratch order. That is precisely the set and order a repeat would want. What is missing is a place to keep those positions once the card is over, and a switch that tells the auto pick to use them.

My first thought is to let the auto pick read m_listUserCode directly, since it holds the opened cells in order. I don't trust that: the list belongs to the card in play, and whether auto picks its cells before or after the next card arrives is decided elsewhere and would have to be checked. A separate m_listLastPos, written only when a card is reported, gives the same answer whichever way that falls. It also stores plain ints, so no UserCode from an old card stays referenced.

For the pick itself I want to keep the existing loop and simply seed it. With m_bAutoRepeatLast on, the remembered positions go into m_listAutoPos before the loop starts. If there are nine of them, the condition m_listAutoPos.Count < iNumOfWiningCodes is false at once and nothing is drawn. If there are none, the loop draws all nine as it does now. That covers the first card without a special branch, and a separate repeat method would only duplicate the fallback.

Take a finished card whose cells were opened in the order 12, 7, 3, 20, 0, 24, 8, 16, 5. Under the present lines the next auto pick clears its list and draws nine fresh cells; it could come out as 4, 19, 7, 11, 2, 23, 14, 9, 6, and only chance makes any of them match. With the option on, m_listAutoPos becomes 12, 7, 3, 20, 0, 24, 8, 16, 5, in that order. With the option off, the seeding is skipped and the draw runs exactly as before.

The seeding relies on the remembered cells being distinct, because the loop only guards what it adds itself. RememberOpenedPos therefore skips a position it already holds. I don't expect a reported card to contain the same cell twice, but if one did, say 12 in two places, the memory would hold eight cells and the loop would draw one more at random. Auto would still get nine different cells instead of trying to open one of them twice.

I record the positions whether or not the option is on. That way a player who finishes a card by hand and then switches the option on gets that card's cells straight away, rather than having to finish another one first. It also makes the meaning easy to state: the memory is the last card that was reported, however its cells were chosen. With the option left on, an auto card reports the same cells it was given, so the choice carries on from card to card. If the very first card is a random auto card, that random set is the one repeated afterwards.

The setting is a serialized bool, so existing scenes come up with false and keep today's random picks. The read and write property _bAutoRepeatLast follows the naming of the properties beside it and gives a toggle button something to set at runtime. Changing it does not touch an auto list that has already been chosen; it takes effect the next time the cells are picked. That seems right to me, since swapping the list in the middle of a card would mix two sets of picks.

The packet must stay as it is. RememberOpenedPos runs after the positions and the line state have been written into data, and it only reads m_listUserCode, so the bytes handed to su are the same as now. It reads the same nine entries the packet loop has just read, so it adds no new way to run out of range. GameRoot drives this class through Init, SetUserData, GetResultFromServer and dumpUserCode, and none of those signatures are involved.

A test should pin down four things. With the option off, the pick gives nine distinct cells within 0..24. With it on and no finished card, the same holds. With it on after a reported card, the pick equals that card's positions in order, not merely as a set. And a repeated position in the remembered card still leads to nine distinct cells. The order check matters most, because a version that kept only the set would look right on screen at the end of the card and still be wrong.

@@ -5,7 +5,8 @@
  * bet reply arrives. Each scratch goes through AddNewSelectedPos, whether manual or through the
  * auto list, and SendUserSelectedPosition reports once nine cells are open. GetResultFromServer
  * stores the payout. The three code lists are shared state, and Init() has to run first so the
- * control-bar events are wired.
+ * control-bar events are wired. The cells of the last reported card are remembered, and with
+ * _bAutoRepeatLast on the auto list takes them again instead of drawing new ones.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +45,8 @@
         private UIModifiedCharGenerator m_CanScratchTimes;      //剩下可刮的次數
         [SerializeField]
         private int m_iMultiple;                                //贏分 >= 押注 x 倍數: BigWin
+        [SerializeField]
+        private bool m_bAutoRepeatLast = false;                 //自動時重複上一張卡刮開的格子
 
         /// <summary>
         /// Awake fills this once with nine WiningCode objects, and they are reused afterwards;
@@ -57,11 +60,26 @@
         private List<UserCode> m_listAllCode = new List<UserCode>();       //卡上25格的號碼
         private List<UserCode> m_listUserCode = new List<UserCode>();      //玩家依序刮開的號碼
         private List<int> m_listAutoPos = new List<int>();                 //自動刮的9格
+        /// <summary>
+        /// Positions of the last reported card in scratch order, without repeats. It is empty
+        /// until the first card has been reported.
+        /// </summary>
+        private List<int> m_listLastPos = new List<int>();                 //上一張卡刮開的格子
         private int m_iWinMoney;
 
         public UIModifiedCharGenerator _CanScratchTimes { get { return m_CanScratchTimes; } }
         public int _iMultiple { get { return m_iMultiple; } }
         public int _iWinMoney { get { return m_iWinMoney; } }
+
+        /// <summary>
+        /// 自動時是否重複上一張卡刮開的格子. A change takes effect the next time the auto cells
+        /// are picked; a list that is already chosen stays as it is.
+        /// </summary>
+        public bool _bAutoRepeatLast
+        {
+            get { return m_bAutoRepeatLast; }
+            set { m_bAutoRepeatLast = value; }
+        }
 
         void Awake()
         {
@@ -231,13 +249,19 @@
         }
 
         /// <summary>
-        /// 自動: 選出要刮的9格
+        /// 自動: 選出要刮的9格 (_bAutoRepeatLast: 先取上一張卡的格子)
         /// </summary>
         public void AutomaticlyGenerateWiningCode()
         {
             m_listAutoPos.Clear();
+            // The remembered cells go in first and keep their scratch order. A full set of nine
+            // leaves nothing for the loop below to draw.
+            if (m_bAutoRepeatLast)
+                m_listAutoPos.AddRange(m_listLastPos);
+
             // Random cells 0..24 are drawn until nine distinct ones are collected; the order they
-            // are added in becomes the auto-scratch order.
+            // are added in becomes the auto-scratch order. With the option off, or before any card
+            // has been reported, all nine are drawn here.
             while (m_listAutoPos.Count < iNumOfWiningCodes)
             {
                 int pos = Random.Range(0, iAllNumScratches);
@@ -289,7 +313,26 @@
                 data[i + 1] = (byte)m_listUserCode[i].iScratchPos;
             }
             data[iNumOfWiningCodes + 1] = LinesManager._Instance.GetLineState();
+            RememberOpenedPos();
             bool sc = GameNetworkMgr.Current.su(data);
+        }
+
+        /// <summary>
+        /// 記住這張卡刮開的格子, 給下次自動使用
+        /// </summary>
+        private void RememberOpenedPos()
+        {
+            // This runs with the option off as well, so switching it on later can repeat the card
+            // that was just finished.
+            m_listLastPos.Clear();
+            for (int i = 0; i < iNumOfWiningCodes; i++)
+            {
+                // The auto list needs distinct cells, so a repeated position is kept only once and
+                // the random draw fills the gap.
+                int pos = m_listUserCode[i].iScratchPos;
+                if (!m_listLastPos.Contains(pos))
+                    m_listLastPos.Add(pos);
+            }
         }
 
         /// <summary>
